Only the best-target search can be told to ignore targets below a certain attack priority. The closest-entity search and the shape query always cover every priority, so a caller that wants the nearest worthwhile target, or everything worthwhile within an area, gets low-priority entities mixed in and has to weed them out itself. Let both of these searches take a minimum target priority as well, with the same inclusive meaning as in the best-target search. Calls that give no minimum must keep returning what they return today, and the best-target search must not change its results.

The three searches on this collection treat priority differently. TryFindBestEntity receives minTargetPriority and breaks off as soon as a partition's AttackTargetPriority falls below it. FindWithinQuery and TryFindClosestEntity have no such parameter: both run from index 0 to TargetPartitions.Count and take in whatever each partition offers. For these two, priority matters only through the order of the scan.

That gap is hard to fill from outside. With FindWithinQuery, a caller can filter the collection afterwards, but entities go into it without the priority they were found under, so each one needs a separate lookup. With TryFindClosestEntity, filtering afterwards does not work at all, because only one entity comes back. If that entity is of too low a priority, the acceptable one behind it is already lost.

A concrete case: a collection has partitions for priorities 7, 5 and 2. In the ring there is a priority-2 entity at squared distance 4 and a priority-5 entity at squared distance 9, and nothing of priority 7. Today TryFindClosestEntity returns the priority-2 entity with distance 4, and there is no argument that changes this. With a minimum of 5, I want the priority-5 entity with distance 9. Without a minimum, the answer has to stay the priority-2 entity at 4.

TryFindBestEntity is no substitute, even though it knows a minimum. It puts priority before distance. Say a priority-7 entity stands at squared distance 30 and a priority-5 entity at 9, with a minimum of 5 and a best priority so far of 0. The best-target search settles on the one at 30, since the first partition with a candidate decides. The closest search with the same minimum should give the one at 9. These are two different questions, and the second currently has no way to be asked.

The caller's predicate is another route, since it could reject entities of low priority. But it is handed an Entity<Sim> and not the partition, so it would have to work out the priority for each candidate, and the low partitions would still be searched only to have everything in them refused. The partition already carries the priority, so the natural place to apply the limit is before a partition is searched at all.

The order of the partitions makes this cheap. The header comment states that Reserve sorts them by descending priority and that the searches rely on it. The partitions that satisfy a minimum are therefore always a leading run, and it is enough to know how long that run is. I put this into one private helper, CountPartitionsFromPriority, which walks from the front and stops at the first partition below the minimum. With 7, 5 and 2, a minimum of 5 gives 2, a minimum of 6 gives 1, a minimum of 8 gives 0 and a minimum of 0 gives 3.

The comparison is strict on the side that stops, so a partition whose priority equals the minimum still counts. That matches the existing check in TryFindBestEntity, which breaks on less-than. I also let that method take its upper bound from the helper, so that the minimum has a single definition for all three searches. Its own break then only has to watch bestTargetPriority. The outcome is the same: the minimum does not change during the scan, so bounding the loop by it or breaking on it ends at the same partition, and the order of the partitions that remain is untouched.

The alternative is to repeat a break inside each loop. That saves the short extra walk over the priorities, but it writes the dependence on the sort order down three times, and in FindWithinQuery and TryFindClosestEntity it clutters loop bodies that otherwise need no change. The walk compares one byte per partition, and there is one partition per priority, so the cost is probably negligible next to the spatial searches that follow, and skipping low partitions saves far more when a minimum is given.

For the public surface I add overloads and leave the present signatures alone, because other code in the program holds these collections and probably calls the searches with the current arguments. The minimum sits after the distances and before the predicate in TryFindClosestEntity, as it does in TryFindBestEntity; in FindWithinQuery it goes between the query and the output collection. The shorter forms pass byte.MinValue. No byte is less than that, so the helper counts every partition and the old behaviour is kept exactly, including entities of priority 0.

Some edges need a look. When the minimum is above every priority, the count is 0 and neither loop runs: FindWithinQuery leaves the caller's collection as it was, and TryFindClosestEntity ends with Entity<Sim>.Null and Real.MaxValue, the values it assigns up front, which is how it already reports that nothing was found. An empty set of partitions gives 0 for any minimum. That matters because CommanderEntityTypeLogic builds a collection for the no-targets case directly rather than through Reserve. Ties on distance still go to the earlier partition, because the strict comparison and the scan order both stay.

The comments have to follow. The remark in FindWithinQuery that every partition is searched is no longer true once a minimum applies, so it has to speak of the partitions from the minimum up. The comment on the break in TryFindBestEntity has to drop the minimum, and the header should say that the sort order now also carries the minimum-priority limit, since anyone who fills the partitions in another order would get wrong results from it.

Tests should pin down the 7, 5 and 2 case: the closest search with minimum 5 gives the entity at 9, with minimum 2 the one at 4, and with minimum 8 returns false with the maximum distance. The shape query should include a priority equal to the minimum, exclude the one just below, and keep entries that were in the collection beforehand. One check that the forms without a minimum agree with an explicit minimum of 0 guards existing callers, and a best-target case with a minimum between two priorities guards the shared bound.

@@ -2,8 +2,9 @@
  * Holds one owner's targetable entities for every attack target priority: each priority gets a
  * spatial partition over the given area and a list of its entities. Reserve builds both from the
  * same priority set and sorts the partitions by descending priority, which the search methods rely
- * on when they scan the partitions in order. The searches read only the partitions, while
- * GetChecksum covers partitions and lists together.
+ * on when they scan the partitions in order and when they leave out everything below a minimum
+ * priority. The searches read only the partitions, while GetChecksum covers partitions and lists
+ * together.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -98,9 +99,21 @@
         public void FindWithinQuery<TQuery>(TQuery query, Collection<Entity<Sim>> foundCollection)
             where TQuery : IShapeQuery
         {
-            // Every partition is searched, and all hits are appended to the caller's collection,
-            // which is not cleared here.
-            for (int i = 0, iMax = TargetPartitions.Count; i < iMax; i++)
+            // No priority is below byte.MinValue, so every partition is searched.
+            FindWithinQuery(query, byte.MinValue, foundCollection);
+        }
+
+        /// <summary>
+        /// Adds the entities that the query's shape overlaps and whose priority is at least the
+        /// minimum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FindWithinQuery<TQuery>(TQuery query, byte minTargetPriority, Collection<Entity<Sim>> foundCollection)
+            where TQuery : IShapeQuery
+        {
+            // Every partition from the minimum priority up is searched, and all hits are appended
+            // to the caller's collection, which is not cleared here.
+            for (int i = 0, iMax = CountPartitionsFromPriority(minTargetPriority); i < iMax; i++)
             {
                 TargetPartitions[i].Partition.FindInShape(query, foundCollection, TargetPartitioning.Profiler);
             }
@@ -115,10 +128,25 @@
                                                      out Entity<Sim> closestEntity, out Real closestDistance)
             where TPredicate : IPredicate<Entity<Sim>>
         {
+            // No priority is below byte.MinValue, so every partition takes part.
+            return TryFindClosestEntity(source, minDistance, maxDistance, byte.MinValue, predicate,
+                                        out closestEntity, out closestDistance);
+        }
+
+        /// <summary>
+        /// The closest entity in the ring that the predicate accepts among those whose priority is
+        /// at least the minimum, even if one of a lower priority is closer; the distance is
+        /// squared, and the maximum value when none is found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryFindClosestEntity<TPredicate>(Circle source, Real minDistance, Real maxDistance, byte minTargetPriority, TPredicate predicate,
+                                                     out Entity<Sim> closestEntity, out Real closestDistance)
+            where TPredicate : IPredicate<Entity<Sim>>
+        {
             closestEntity = Entity<Sim>.Null;
             closestDistance = Real.MaxValue;
 
-            for (int i = 0, iMax = TargetPartitions.Count; i < iMax; i++)
+            for (int i = 0, iMax = CountPartitionsFromPriority(minTargetPriority); i < iMax; i++)
             {
                 // The strict comparison keeps the earlier partition's entity when distances are
                 // equal. Partitions run from the highest priority down, so ties go to the higher
@@ -152,13 +180,13 @@
             bestEntity = Entity<Sim>.Null;
 
             // The partitions stand by descending priority, so the first one with a candidate
-            // gives the best priority of this collection.
-            for (int i = 0, iMax = TargetPartitions.Count; i < iMax; i++)
+            // gives the best priority of this collection. Those below the minimum are left out.
+            for (int i = 0, iMax = CountPartitionsFromPriority(minTargetPriority); i < iMax; i++)
             {
                 PrioritizedTargetPartition partition = TargetPartitions[i];
-                // A partition below the minimum or below the best priority so far ends the scan,
-                // because every later partition is lower still.
-                if (partition.AttackTargetPriority < minTargetPriority || partition.AttackTargetPriority < bestTargetPriority)
+                // A partition below the best priority so far ends the scan, because every later
+                // partition is lower still.
+                if (partition.AttackTargetPriority < bestTargetPriority)
                 {
                     break;
                 }
@@ -189,6 +217,27 @@
         }
 
         /// <summary>
+        /// The number of leading partitions whose priority is at least the minimum: with the
+        /// priorities 7, 5 and 2, a minimum of 5 gives 2 and a minimum of 8 gives 0.
+        /// </summary>
+        private int CountPartitionsFromPriority(byte minTargetPriority)
+        {
+            int count = 0;
+
+            // The descending order puts all partitions that reach the minimum at the front, so the
+            // first one below it ends the count.
+            for (int iMax = TargetPartitions.Count; count < iMax; count++)
+            {
+                if (TargetPartitions[count].AttackTargetPriority < minTargetPriority)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Orders higher priorities first: comparing 7 with 2 gives -1, so 7 sorts ahead.
         /// </summary>
         private static int CompareByDescendingPriority(PrioritizedTargetPartition a, PrioritizedTargetPartition b)
